The looping animation comes in two forms, one that runs straight on and one that pauses between cycles. Each carries its own copy of the rule for showing a frame and deciding when to move to the next, and its own copy of the return to frame 1. The rule is subtle, because a frame can be set twice before the counter moves, and only one copy explains that. Please have both forms share a single statement of each rule, so a later fix cannot reach one and miss the other. Frame order, timing, pausing and cycle counting must stay exactly as they are.

Both loops do the same work on every step. They cut the number off the end of the sprite name on screen, set the sprite to the base name plus currentSpriteNum, and raise currentSpriteNum only if the number that was already showing equals it. The statements match down to the local called number. What differs is the commentary: the pausing loop explains why a frame may be set on two consecutive steps, while the other has only a short remark about avoiding a collision.

The return to the first frame is duplicated as well, and more awkwardly. Both loops use a conditional expression that picks 1 when IsLastImage() holds and otherwise assigns currentSpriteNum to itself. In the loop without a pause that expression sits inside an if that has just asked IsLastImage(), so the second question can only give the same answer and the self-assignment is never reached. A reader has to work that out before trusting the line.

I want one method for the step and one for the rewind, both beside IsLastImage(), since all three concern the position of the same counter. ShowNextLoopFrame takes the step with its full explanation, and RewindAfterLastImage sets the counter to 1 only when it has passed spriteCount. I keep them private: the coroutines are virtual, so there may be subclasses, and private helpers neither widen what those see nor clash with names they already use.

Folding the two coroutines into one with a flag is tempting, but it would be the wrong cut. The pausing loop hides the image according to NonDisable, waits m_Cycle_delay and counts the cycle, none of which belongs to the other. A merged body would replace a little duplication with extra branching, and would disturb methods a subclass may override. Sharing only the common steps leaves each loop's waiting and cycle handling readable where it is.

Order inside the step matters. The old number has to be read before the new sprite name is assigned; otherwise the comparison would always succeed and every frame would last one step. Take a base name of Effect, spriteCount 3, Effect1 on screen and the counter at 1. The present lines read "1", set Effect1 and move the counter to 2. The next step reads "1", sets Effect2 and leaves the counter at 2; the one after reads "2", sets Effect2 again and moves to 3. The shared method gives the same names and the same counter values, because it performs the same operations in the same sequence.

The end of a pass works out the same way. With Effect3 on screen and the counter at 3, a step moves the counter to 4, and 4 > 3 makes IsLastImage() true. In the loop without a pause the present code then stores 1, and so does RewindAfterLastImage. With the counter at 2 the present code leaves it alone, and the new method does nothing. The rewind still comes after the m_change_delay wait, so the last frame keeps its full time on screen.

In the pausing loop the rewind has to stay after the m_Cycle_delay wait and before waitDelay is cleared. I keep the test in the helper rather than assigning 1 outright there, because the counter may have been reset while the coroutine was waiting, and the present line allows for that. If spriteCount is 0, a counter of 1 already counts as past the end, and both versions put it back to 1. The existing remark on that line about a wrong image appearing still holds, so it stays.

Callers start these effects through AutoStart or EffectStart, and neither needs to change. A test worth having would run each looping mode with two or three frames and pin the sequence of sprite names, including the double showing and the wrap to frame 1. For the pausing mode it should also check that CurrentCycleNumber rises once per pass. That would guard the shared rule from both sides.

@@ -50,6 +50,28 @@
 		return currentSpriteNum > spriteCount;
 	}
 
+	private void RewindAfterLastImage()
+	{
+		if(IsLastImage())
+		{
+			currentSpriteNum = 1;
+		}
+	}
+
+	private void ShowNextLoopFrame()
+	{
+		// The frame number shown last, after the base name.
+		string number = m_effectImage.spriteName.Substring(spriteName.Length);
+
+		m_effectImage.spriteName = spriteName + currentSpriteNum.ToString();
+		// The counter advances only on a step whose sprite already showed that number. A frame
+		// not already on screen is therefore set on two consecutive steps before the next one.
+		if(currentSpriteNum.ToString() == number)//충돌방지. 이미지 겹치는 것
+		{
+			currentSpriteNum++;
+		}
+	}
+
 	protected bool IsFirstImage()
 	{
 		return currentSpriteNum == 0;
@@ -197,20 +219,10 @@
 				continue;
 			}
 			
-			// The frame number shown last, after the base name.
-			string number = m_effectImage.spriteName.Substring(spriteName.Length);
-
-			m_effectImage.spriteName = spriteName + currentSpriteNum.ToString();
-			if(currentSpriteNum.ToString() == number)//충돌방지. 넘어저서 겹치는 것
-			{
-				currentSpriteNum++;
-			}
+			ShowNextLoopFrame();
 			yield return new WaitForUnscaledSeconds(m_change_delay);
 
-			if(IsLastImage())
-			{
-				currentSpriteNum = IsLastImage() ? 1 : currentSpriteNum;
-			}
+			RewindAfterLastImage();
 		}
 	}
 
@@ -230,23 +242,14 @@
 				// restarts at frame 1 and counts the cycle.
 				m_effectImage.enabled = NonDisable;
 				yield return new WaitForUnscaledSeconds(m_Cycle_delay);	//한사이클이 끝나서 딜레이줌.
-				currentSpriteNum =  IsLastImage() ? 1 : currentSpriteNum;	//그리고 이미지 달라지지 바귀기 전에 다른 이미지가 나오는 것 방지
+				RewindAfterLastImage();	//그리고 이미지 달라지지 바귀기 전에 다른 이미지가 나오는 것 방지
 				waitDelay = false;// 그리고 다시 루프 시작.
 				m_effectImage.enabled = true;
 				CurrentCycleNumber++;
 			}
 			else
 			{
-				string number = m_effectImage.spriteName.Substring(spriteName.Length);//끝 숫자
-
-				m_effectImage.spriteName = spriteName + currentSpriteNum.ToString();
-				// The counter advances only on a step whose sprite already showed that number. A
-				// frame not already on screen is therefore set on two consecutive steps before the
-				// next one.
-				if(currentSpriteNum.ToString() == number)//충돌방지. 이미지 겹치는 것
-				{
-					currentSpriteNum++;
-				}
+				ShowNextLoopFrame();
 
 				yield return new WaitForUnscaledSeconds(m_change_delay);
 				if(IsLastImage())
